The blood chunk's behaviour depends on how much life it has left, but the figures that decide it are bare numbers repeated between updating and drawing. The same 0.2 means a fade point in one place and a stain chance in another. Drawing also keeps its horizontal stretch in a variable called bright, and picks the colour by overwriting three loose floats in a switch. Make the life figures readable and consistent across the class, and make the stretch and the creature colour say what they are. Timing, stains, colours and opacity must stay exactly as they are.

The life of a chunk sits in p.frame, which Init draws at random between 0.3 and 0.5 and Update counts down. Everything interesting about the chunk then hangs on where that value stands. Above 0.4 it is drawn stretched, falling to 0.4 may leave a floor stain, and below 0.2 it fades. None of those figures has a name, so the connection between Init, Update and Draw exists only in the reader's head and in comments that repeat the numbers.

The 0.4 mark is the one that worries me most. It appears twice in the stain test and twice in the stretch calculation, and it only makes sense because it lies inside the starting range of 0.3 to 0.5. Someone who tunes the stretch to end at 0.35 and forgets the stain test gets a chunk whose stain no longer coincides with the end of its stretch, and nothing complains. One shared name, FRESH_LIFE, next to the two starting figures makes that relationship hard to miss.

The opposite trap is 0.2. In the stain condition it is a probability handed to Rand.CoinToss, and in Draw it is a number of seconds. They are equal by coincidence, so they must not share a name. I give them STAIN_CHANCE and FADE_LIFE. The factor 5 needs the same care. For the fade it is the reciprocal of 0.2, which is what makes opacity begin at 1 on that mark, while for the stretch it is a free choice of strength. FADE_RATE and STRETCH_RATE keep them apart, and a comment records the tie between the fade pair.

Draw has a second problem, which is that its locals mislead. The variable bright has nothing to do with brightness; it ends up as the X component of the scale vector. A comment has to explain that, which is a good sign the name is wrong. Calling it stretch lets the comment shrink to what is worth saying, namely the example of how large the value gets.

The colour is the longest stretch of code for the least content. Three floats start as dark red, then a switch overwrites them, and the insect and demon cases assign the same three zeros in separate blocks, in a different order. A reader has to compare them line by line to learn that they agree. Stacking the two labels over one result states it outright, and a default label puts the ordinary red beside the exceptions instead of above them.

I return the colour from a small private method, GetTint, as a Vector3, with red, green and blue in X, Y and Z. The XNA Color type is the tempting choice, but it stores each channel as a byte, so 0.3 would be rounded to a neighbouring step before reaching DrawFromTexture. That call takes separate floats today, and I want it to receive precisely the same ones. Vector3 is already in use in this class and is a value type, so returning one per draw puts nothing on the heap.

The two crowd thresholds, 100 and 200, also govern life, so they get names too, with the double and triple drain explained at their declaration. I am tempted to fold the conditional subtractions into a single multiplied one, but I leave them as separate steps. Subtracting a float step three times and subtracting three times the step can differ in the last bit, and this value is compared against sharp marks. The point here is legibility, so I do not accept even a tiny drift in timing for it.

Taking a chunk with p.frame at 0.45, the present code starts bright at 1, adds 0.05 times 5 and ends near 1.25. The new code starts stretch at 1 and adds the same difference times STRETCH_RATE, giving the same value from the same operations. At 0.1 the stretch stays at 1 in both, and the opacity factor is 0.1 times 5, so about half. As for colour, an insect kind in p.ammo yields 0, 0, 0 before and after, a mech yields 1, 1, 1, and any kind the switch does not mention yields 0.3, 0, 0.

The boundaries have to survive untouched. The stretch uses a strict greater-than, so a chunk at exactly 0.4 is not stretched, while the stain test pairs a strict comparison on the earlier value with an inclusive one on the present value, so landing exactly on the mark counts as crossing. The crowd checks are strict as well, so exactly 100 live particles adds no extra drain. A chunk whose life drops in one step from above 0.4 to zero or below is marked as gone and can still leave a stain, because the stain test follows that line; I keep the order.

I leave some literals alone on purpose. The 50 in the height fade, the sprite cell range and the 1.1 in the final scale are not measures of life, and naming every number in the class would bury the handful that must agree with each other. The height fade therefore works as it does now, including the odd fact that a negative Z gives a negative factor.

Nothing outside the class should notice. The particle catalogue creates the chunk with a plain new BloodBit(), which still works because no constructor is introduced, and the constants and the colour method are private. The one assumption I make is that p.ammo is an int, which is almost certainly so since Init takes its flags as an int and the switch already matches p.ammo against creature constants; the compiler settles it at once.

If a test is worth having, it should pin the relationships more than the spelling. It would check that a chunk going from 0.41 to 0.39 is eligible for a stain while one that starts at 0.35 never is, that opacity is continuous at 0.2, and that insect and demon get the same black while an unlisted kind gets the red. Since Rand decides the stain, that check probably needs many trials or a controlled source of chance.

@@ -15,6 +15,20 @@
 {
 	public class BloodBit : BaseParticle
 	{
+		// Life is p.frame, in seconds, and counts down to 0. It starts between these two figures.
+		private const float SHORTEST_LIFE = 0.3f;
+		private const float LONGEST_LIFE = 0.5f;
+		// Above this mark a chunk is drawn stretched. Falling to it can leave a floor stain.
+		private const float FRESH_LIFE = 0.4f;
+		private const float STRETCH_RATE = 5f;
+		private const float STAIN_CHANCE = 0.2f;
+		// Below this mark a chunk fades out. FADE_RATE is 1 / FADE_LIFE, so the fade begins at 1.
+		private const float FADE_LIFE = 0.2f;
+		private const float FADE_RATE = 5f;
+		// Live particle counts above which life drains at double and at triple speed.
+		private const int BUSY_COUNT = 100;
+		private const int CROWDED_COUNT = 200;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			// Potato creatures return before base.Init, so this call never marks the particle as
@@ -32,7 +46,7 @@
 			// The sprite cell is picked at random from the 138–142 range.
 			p.flags = Rand.GetRandomInt(138, 142);
 			p.owner = owner;
-			p.frame = Rand.GetRandomFloat(0.3f, 0.5f);
+			p.frame = Rand.GetRandomFloat(SHORTEST_LIFE, LONGEST_LIFE);
 			p.draw = 0;
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
@@ -55,16 +69,14 @@
 
 			p.frame -= adTime;
 
-			// With more than 100 live particles, life drains at double speed. With more than 200,
-			// it drains at triple speed.
-			if(Game1.pMan.totalParticles > 100) p.frame -= adTime;
-			if(Game1.pMan.totalParticles > 200) p.frame -= adTime;
+			// Each count that is passed drains the same step of life once more.
+			if(Game1.pMan.totalParticles > BUSY_COUNT) p.frame -= adTime;
+			if(Game1.pMan.totalParticles > CROWDED_COUNT) p.frame -= adTime;
 
 
 			if(p.frame <= 0f) p.exists = false;
-            // Only chunks that started with more than 0.4 s of life can cross this mark, with a
-            // 20% chance of a floor stain.
-            if (lastTime > 0.4f && p.frame <= 0.4f && Rand.CoinToss(0.2f))
+            // Only chunks that started above FRESH_LIFE can cross this mark.
+            if (lastTime > FRESH_LIFE && p.frame <= FRESH_LIFE && Rand.CoinToss(STAIN_CHANCE))
                 Game1.pMan.AddFloorBlood(new Vector2(p.loc.X, p.loc.Y), p.ammo, 0);
 		}
 
@@ -80,43 +92,33 @@
 
 			float tran = 1;
 			float mod = p.size;
-			// Transparency fades near Z 0 and again in the last 0.2 s. For example, frame 0.1
-			// gives half opacity.
+			// Transparency fades near Z 0 and again below FADE_LIFE. For example, frame 0.1 gives
+			// half opacity.
 			if(p.loc.Z < 50) tran *= p.loc.Z/50;
-			if(p.frame < 0.2f) tran *= p.frame*5;
+			if(p.frame < FADE_LIFE) tran *= p.frame * FADE_RATE;
 
-			float bright = 1f;
-			// bright is used as the X scale. Above 0.4 s of life it stretches the sprite, so frame
-			// 0.5 gives 1.5.
-			if(p.frame > 0.4f) {
-				bright += (p.frame - 0.4f) * 5;
+			// The X scale of the sprite. For example, frame 0.5 gives 1.5.
+			float stretch = 1f;
+			if(p.frame > FRESH_LIFE) stretch += (p.frame - FRESH_LIFE) * STRETCH_RATE;
+
+			Vector3 tint = GetTint(p.ammo);
+
+			DrawFromTexture(p.loc, p.flags, (1-p.frame) * new Vector2(stretch, 1) * mod * ScrollManager.cannedDepth[0]*1.1f,
+			                rot, tint.X, tint.Y, tint.Z, tran);
+		}
+
+		// Gives the blood colour of a creature kind, with red, green and blue in X, Y and Z.
+		private static Vector3 GetTint(int creature)
+		{
+			switch(creature){
+			case MonsterEdit.monsters.MonsterDef.CREATURE_INSECT:
+			case MonsterEdit.monsters.MonsterDef.CREATURE_DEMON:
+				return new Vector3(0f, 0f, 0f);
+			case MonsterEdit.monsters.MonsterDef.CREATURE_MECH:
+				return new Vector3(1f, 1f, 1f);
+			default:
+				return new Vector3(0.3f, 0f, 0f);
 			}
-
-			// The default is r 0.3 with g and b 0. Insect and demon creatures draw black, and mech
-			// creatures draw white.
-			float r = 0.3f;
-			float g = 0f;
-			float b = 0f;
-			switch(p.ammo){
-			case MonsterEdit.monsters.MonsterDef.CREATURE_INSECT:
-				r = 0;
-				b = 0;
-				g = 0;
-				break;
-			case MonsterEdit.monsters.MonsterDef.CREATURE_DEMON:
-				r = 0;
-				g = 0;
-				b = 0;
-				break;
-			case MonsterEdit.monsters.MonsterDef.CREATURE_MECH:
-				r = 1f;
-				g = 1f;
-				b = 1f;
-				break;
-			}
-
-			DrawFromTexture(p.loc, p.flags, (1-p.frame) * new Vector2(bright, 1) * mod * ScrollManager.cannedDepth[0]*1.1f,
-			                rot, r, g, b, tran);
 		}
 
 	}
